Converting a subtitle file to SRT through the shared conversion helper only works for text subtitles. The helper builds its ffmpeg wrapper without any OCR engine, so bitmap tracks such as PGS or VobSub have no recognition fallback and the conversion simply fails with exit code 1. The media workflow already knows how to wire OCR, but anyone going through the conversion helper cannot opt in. Callers should be able to request an OCR-backed conversion with the same cancellation handling and exit codes. The OCR engine must be released when the conversion ends, and existing text-only calls must behave exactly as today.

Today `ConvertSubtitleToSrtAsync` creates its ffmpeg wrapper with `CreateFfmpeg(logger, configuration)` and no third argument. The comment right above that call admits the consequence: there is no OCR fallback for visual subtitles on this path. The method then runs `ConvertToSrtAsync` inside a `ConsoleCancellationScope` and maps outcomes to exit codes: 0 with the output path on success, 2 for a confirmed Ctrl+C, and 1 for a timeout, an `InvalidOperationException` or any other exception.

The gap comes from how the helper is built, not from what ffmpeg can do. `CreateFfmpeg` already accepts an optional `BitmapSubtitleOcrService`, and `CreateOcr` already picks Vision or Tesseract and hands back a disposable for the native instance. The media workflow uses both to extract with OCR. The translation session, however, only reaches the three-argument conversion helper, so it has no way to ask for OCR. For a bitmap track, ffmpeg probably cannot produce SRT text on its own. The failure most likely ends up in the `InvalidOperationException` or generic catch, and the run returns (1, null).

I want a second public overload of `ConvertSubtitleToSrtAsync` that takes the same `OcrTextProofreader` and `ProviderChoice` that `CreateOcr` needs. The three-argument signature stays exactly as it is, because the translation session calls it that way and must keep getting the same tuple. I considered optional parameters on the existing method instead. I'm not sure whether `ProviderChoice` is an enum or a reference type, though, and a `= default` for it could bring nullability problems or an invalid provider. A separate overload with required parameters avoids that, and it makes the choice to use OCR explicit at the call site.

I don't want two copies of the try/catch ladder. The body of today's method therefore becomes a private core, `ConvertWithFfmpegAsync`, which takes a nullable `BitmapSubtitleOcrService` and passes it to `CreateFfmpeg`. The text-only overload becomes an expression-bodied forwarder that passes `ocr: null`, so its behaviour cannot drift: same scope name "conversion", same log texts, same exit codes. Its return type changes from `async Task<...>` to a plain `Task<...>`. Callers can't tell the difference, since they only await it.

The OCR overload owns the engine's lifetime. `CreateOcr` returns the Vision instance as the disposable when Vision is selected, and null for Tesseract. I wrap the awaited core call in `using (disposable)`. A using statement on a null reference is a no-op, so both backends work without branching. Disposal happens after the core has fully returned, which includes the cancelled and failed paths, because the core catches those itself. This mirrors the rule in `CreateOcr`'s comment that the caller releases the Vision instance at the end of the run.

Setting up OCR can fail before any conversion starts. The Vision service reads configuration and a provider override in its constructor and may well reject a bad setup. The Tesseract constructor is probably cheap, but I can't rule out failures there either. A helper that promises friendly error reporting and exit codes should not let that escape as an unhandled exception. So I wrap `CreateOcr` in a catch that logs "Could not set up OCR for visual subtitles" with the exception and returns (1, null). That matches the existing convention that every non-cancellation failure is exit code 1. No Ctrl+C scope exists yet at that point, so cancellation cannot be the cause and exit code 2 doesn't apply.

One comment has to change with this. "No OCR engine is passed, so this conversion has no OCR fallback for visual subtitles" is false inside the shared core, because the core may now receive an engine. I reword it so it describes the null case only. The summaries also change. The text-only overload says plainly that it has no OCR fallback and points to the other overload, and the new overload explains that the engine is released whatever the outcome.

Two examples. With "episode.ass", both the current method and the new three-argument overload build ffmpeg without OCR and return (0, path), where path is whatever `ConvertToSrtAsync` produces. The OCR overload returns the same, because the engine is only a fallback for visual tracks. With "movie.sup", the present code and the unchanged text-only overload probably log an error and return (1, null). The OCR overload wires the engine into ffmpeg, so recognition can run, and on success it returns (0, path). If the user presses Ctrl+C and confirms during OCR, the core still returns (2, null), and the Vision instance is disposed afterwards.

Other changes: the translation session keeps compiling unchanged, and it can move to the new overload later once it has a proofreader and provider override to pass. That decision belongs in that file, not here. The media workflow doesn't touch the conversion helper, so it is unaffected. I leave the class summary and the `CreateFfmpeg` docs alone, since both stay accurate.

Tests should pin down four things. The three-argument overload still returns exit code 0, 1 and 2 in the same situations as before. The OCR overload disposes the Vision instance on success, on failure and on user cancellation. When `CreateOcr` throws, the OCR overload returns (1, null) without starting a cancellation scope. A Tesseract-backed run, where the disposable is null, completes without a null-reference failure from the using statement.

@@ -51,15 +51,56 @@
 
     /// <summary>
     /// Converts a subtitle track to SRT via ffmpeg with cancellation and friendly error reporting.
+    /// This overload has no OCR fallback for visual subtitles; use the overload taking a proofreader for those.
     /// Returns the final output path with an exit code so commands can return it.
     /// </summary>
     /// <param name="logger">Logger for progress and failures.</param>
     /// <param name="configuration">Configuration supplying <c>Ffmpeg:DownloadUrl&lt;platform&gt;</c>.</param>
     /// <param name="subtitlePath">Input subtitle or media file path.</param>
-    public static async Task<(int ExitCode, string? OutputPath)> ConvertSubtitleToSrtAsync(ILogger logger, IConfiguration configuration, string subtitlePath)
+    public static Task<(int ExitCode, string? OutputPath)> ConvertSubtitleToSrtAsync(ILogger logger, IConfiguration configuration, string subtitlePath) =>
+        ConvertWithFfmpegAsync(logger, configuration, subtitlePath, ocr: null);
+
+    /// <summary>
+    /// Converts a subtitle track to SRT via ffmpeg with the OCR engine from <see cref="CreateOcr"/> wired in,
+    /// so visual (bitmap) subtitles can be recognized. The OCR engine is released when the conversion ends,
+    /// whatever the outcome. Exit codes match the text-only overload.
+    /// </summary>
+    /// <param name="logger">Logger for progress and failures.</param>
+    /// <param name="configuration">Configuration supplying <c>Ffmpeg:DownloadUrl&lt;platform&gt;</c> and <c>Ocr:*</c>.</param>
+    /// <param name="subtitlePath">Input subtitle or media file path.</param>
+    /// <param name="proofreader">Proofreader applied to OCR text.</param>
+    /// <param name="providerOverride">Provider override passed to the Vision engine.</param>
+    public static async Task<(int ExitCode, string? OutputPath)> ConvertSubtitleToSrtAsync(ILogger logger, IConfiguration configuration, string subtitlePath, OcrTextProofreader proofreader, ProviderChoice providerOverride)
     {
-        // No OCR engine is passed, so this conversion has no OCR fallback for visual subtitles.
-        var ffmpeg = CreateFfmpeg(logger, configuration);
+        BitmapSubtitleOcrService ocr;
+        IDisposable? disposable;
+        try
+        {
+            (ocr, disposable) = CreateOcr(logger, configuration, proofreader, providerOverride);
+        }
+        catch (Exception e)
+        {
+            // Setup failures are reported like any other conversion failure (exit code 1).
+            logger.LogError(e, "Could not set up OCR for visual subtitles");
+            return (1, null);
+        }
+
+        // The Vision instance (if selected) lives only as long as this conversion; Tesseract returns no disposable.
+        using (disposable)
+        {
+            return await ConvertWithFfmpegAsync(logger, configuration, subtitlePath, ocr);
+        }
+    }
+
+    /// <summary>Runs the ffmpeg conversion under a Ctrl+C scope and maps failures to exit codes.</summary>
+    /// <param name="logger">Logger for progress and failures.</param>
+    /// <param name="configuration">Configuration supplying <c>Ffmpeg:DownloadUrl&lt;platform&gt;</c>.</param>
+    /// <param name="subtitlePath">Input subtitle or media file path.</param>
+    /// <param name="ocr">OCR fallback for visual subtitles, or <see langword="null"/> for a text-only conversion.</param>
+    private static async Task<(int ExitCode, string? OutputPath)> ConvertWithFfmpegAsync(ILogger logger, IConfiguration configuration, string subtitlePath, BitmapSubtitleOcrService? ocr)
+    {
+        // When no OCR engine is passed, this conversion has no OCR fallback for visual subtitles.
+        var ffmpeg = CreateFfmpeg(logger, configuration, ocr);
 
         // Scope for the whole conversion: its token is what ConvertToSrtAsync observes, and
         // IsUserCancelled tells a confirmed Ctrl+C apart from other cancellations.
